The error-book guide can only move forward. A player who taps past a page too quickly can't go back to it, so the only way to reread an earlier page is to close the guide and open it again. Moving forward also has no end stop. If the last page has a next button, pressing it hides that page and leaves the guide blank. The guide should let the player page back through a page's "btnPrev" button. Paging should stop at both ends, with the buttons that lead nowhere shown as unusable. Each page reached should still be read aloud.

At present `Start` gives every page's btnNxet the same listener. It deactivates `GuideList[indexTwo]`, increments `indexTwo`, activates the new entry and passes that page's Text to `OnOpenSynthesis`. `OnOpenLearnGuide` resets `indexTwo` to 0 and, unless the key is stored, activates page 0 and speaks it. Nothing else ever changes the counter, so the guide is a one-way chain.

That design has two gaps. First, there is no way back. The content of these pages is spoken once and then gone, so a player who misses a sentence has nothing to reread it with. Second, the btnNxet listener never checks `indexTwo` against `GuideList.Count`. Take a three-page guide whose last page still carries a btnNxet. Pressing it on page 2 hides page 2, sets `indexTwo` to 3, and then `GuideList[3]` throws an `ArgumentOutOfRangeException`. The counter is left at 3 and nothing is on screen. The same thing happens through `OnOpenLearnGuide` if `GuideList` is ever empty, because `GuideList[0]` is read unguarded.

I don't want to copy the hide/advance/show/speak sequence into a second listener for backward paging. Instead I'll pull it into one private method that takes the target index. It ignores any index outside `GuideList`. Otherwise it hides the page at `indexTwo`, stores the new index, activates the target, and reads the target's Text through `OnOpenSynthesis`. Both buttons then become one-liners: btnNxet asks for `indexTwo + 1` and the new btnPrev asks for `indexTwo - 1`. The bounds check lives in one place, so neither direction can run the counter off either end. The counter only ever changes after the check has passed, so it stays a valid index into `GuideList` whenever the list is non-empty.

I could make each button compute its own target and check it inline, the way btnNxet does today. That would put the bounds logic in two closures and a third copy in `OnOpenLearnGuide`. It would also make the "disable the button at the end" behaviour harder to keep consistent. One method that every path goes through is simpler. For the same reason I won't have each closure capture its own page's position in the list. The existing code deliberately moves a single shared counter, and I keep that model. The field's comment is updated to say the counter is moved by both kinds of button, and only through the new method.

`OnOpenLearnGuide` should also use the method when the key is absent. One subtlety is that it currently sets `indexTwo = 0` before showing page 0. If I call the new method with 0 and the counter has already been reset, the method hides page 0 and shows it again. That is harmless, but any page left on from an earlier session stays on. By not resetting first, the method hides whatever page the counter still points at and then shows page 0. Normally that page is already hidden, because `OnCloseGuide` deactivates all pages. When the key is present nothing is shown, so I still set `indexTwo` to 0 in that branch to keep the next opening consistent. The method does not skip a call whose target equals the current index. A guide being opened on page 0 must still be read aloud, just as today.

The stopping rule should be visible, not just silent. After a page is shown I look for its btnPrev and btnNxet children. I set btnPrev's `interactable` to `indexTwo > 0` and btnNxet's to `indexTwo < GuideList.Count - 1`. `Button.interactable` is part of UnityEngine.UI, which the file already uses, so no new import is needed. Pages that have neither button are unaffected, because both lookups are null-checked exactly like the existing `item.Find(...) != null` checks in `Start`. The OK button and its Toggle handling stay as they are. So does the back-action chaining in `OnOpenLearnGuide`, and so does `OnCloseGuide`.

Here is the forward case with a three-page guide. Today, pressing btnNxet on page 1 gives `indexTwo` 2, shows page 2 and speaks it. Afterwards the same happens, and page 2's btnNxet, if it has one, is greyed out. Pressing it on page 2 today throws and blanks the guide. Afterwards the button can't be pressed, and even a direct call with index 3 returns early, leaving `indexTwo` at 2 with page 2 still on screen.

The backward case is new. On page 1, btnPrev hides page 1, sets `indexTwo` to 0, shows page 0 and has its Text spoken again. `OnOpenSynthesis` replaces `playEndAction` rather than adding to it, so paging back and forth never stacks animation-stop callbacks. Page 0's btnPrev is non-interactable, and a call with -1 is ignored.

One edge case is that speech from the page being left is probably not interrupted. The file only calls `OnClickSynthesisButton`, and whether a new request cuts off the previous one depends on the TTS side, which still has to be checked. Today's forward paging has the same property, so I don't change it here. An empty `GuideList` now makes `OnOpenLearnGuide` show nothing instead of throwing. Its back action is still pushed, exactly as before.

A test should build a guide with three pages and check four things. Next and previous should move `indexTwo` through 0, 1, 2, 1, 0 with exactly one page active at each step. Next on the last page and previous on the first should leave both the index and the active page unchanged. The interactable flags should match the position. Reopening the guide after closing it on page 2 should activate only page 0.

The file header and the class summary currently describe the guide as forward-only via btnNxet. I'll reword both to mention btnPrev and the end stops, so the comments stay true.

@@ -1,7 +1,9 @@
 /*
  * The error-book guide is a chain of pages in GuideList. Start wires each page's buttons once:
- * btnNxet hides the current page, shows the next one and has it read aloud, while btnOK closes all
- * pages and runs actionEnd. OnOpenLearnGuide goes back to the first page and shows it unless the
+ * btnNxet shows the next page and btnPrev the previous one, each page being read aloud when it is
+ * shown, while btnOK closes all pages and runs actionEnd. Paging stops at both ends of the chain,
+ * and a button that leads past an end is made non-interactable. OnOpenLearnGuide goes back to the
+ * first page and shows it unless the
  * "ErrorBookGuide" key is stored. It also chains closing the guide onto the current back action.
  */
 using System;
@@ -10,8 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 错题本的向导: pages shown one after the other, each spoken by the teacher. actionEnd runs when
-/// the guide is finished with btnOK.
+/// 错题本的向导: pages shown one after the other, each spoken by the teacher. The player can page
+/// forward and back; actionEnd runs when the guide is finished with btnOK.
 /// </summary>
 public class ErrorBookGuide : MonoBehaviour
 {
@@ -21,7 +23,8 @@
     public Action actionEnd;
 
     /// <summary>
-    /// This is the index of the page on screen; every btnNxet listener advances this same counter.
+    /// This is the index of the page on screen; every btnNxet and btnPrev listener moves this same
+    /// counter, and only through ShowPage, which keeps it inside GuideList.
     /// </summary>
     int indexTwo = 0;
 
@@ -50,10 +53,14 @@
             {
                 item.Find("btnNxet").GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    GuideList[indexTwo].gameObject.SetActive(false);
-                    indexTwo++;
-                    GuideList[indexTwo].gameObject.SetActive(true);
-                    OnOpenSynthesis(GuideList[indexTwo].Find("Text").GetComponent<Text>().text);
+                    ShowPage(indexTwo + 1);
+                });
+            }
+            if (item.Find("btnPrev") != null)
+            {
+                item.Find("btnPrev").GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    ShowPage(indexTwo - 1);
                 });
             }
         }
@@ -61,12 +68,15 @@
 
     public void OnOpenLearnGuide()
     {
-        indexTwo = 0;
         // Only the key's presence is checked. The back action below is set either way.
         if (!PlayerPrefs.HasKey("ErrorBookGuide"))
         {
-            GuideList[0].gameObject.SetActive(true);
-            OnOpenSynthesis(GuideList[0].Find("Text").GetComponent<Text>().text);
+            // ShowPage hides whatever page indexTwo still points at before showing the first one.
+            ShowPage(0);
+        }
+        else
+        {
+            indexTwo = 0;
         }
 
         // Back runs the current back action and then closes the guide.
@@ -74,6 +84,41 @@
         // Combining a null current action with OnCloseGuide yields just OnCloseGuide.
         backAction += OnCloseGuide;
         MonoSingleton<UnityAndroidCommunicationDemo>.Instance.OnBtnBackPush(backAction, true);
+    }
+
+    /// <summary>
+    /// Hides the page on screen, shows GuideList[index] and has it read aloud. An index outside
+    /// GuideList is ignored, so paging stops at the first and the last page.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        if (index < 0 || index >= GuideList.Count)
+        {
+            return;
+        }
+        GuideList[indexTwo].gameObject.SetActive(false);
+        indexTwo = index;
+        Transform page = GuideList[indexTwo];
+        page.gameObject.SetActive(true);
+        UpdatePageButtons(page);
+        OnOpenSynthesis(page.Find("Text").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// btnPrev can only be pressed when a page lies before this one, btnNxet only when one lies after it.
+    /// </summary>
+    void UpdatePageButtons(Transform page)
+    {
+        Transform btnPrev = page.Find("btnPrev");
+        if (btnPrev != null)
+        {
+            btnPrev.GetComponent<Button>().interactable = indexTwo > 0;
+        }
+        Transform btnNxet = page.Find("btnNxet");
+        if (btnNxet != null)
+        {
+            btnNxet.GetComponent<Button>().interactable = indexTwo < GuideList.Count - 1;
+        }
     }
 
     void OnCloseGuide()
